The SFC snippet tests only check step switching on the chart that the factory makes, where one step jumps back to itself. Code that always switched back to the initial step would still pass. We need coverage for a chart with two steps, with the closing jump going to the first step and to the second. The tests should also show that a body that reported a bad jump target recovers once the jump names a real step. The meta step test promises each jump is declared once, but accepts duplicates; it should hold to that promise.

The factory makes a chart of three elements: the step Init, the transition TRUE and a jump whose target is Init. The snippet test takes that chart as it comes and gives it to the POU. Source step and target step are therefore the same name. That is a good case for the order of deactivating and activating, but a poor one for everything else, because a generator that mixed up "from" and "to" would write the same text.

To make it concrete: in the factory's chart the only switch is called Init__to__Init, and both the step switched off and the step switched on are Init. If the generator wrongly used the initial step as the target of every transition, the output for this chart would be identical. With Init, T1, S2, T2 and a jump, the first switch has to be Init__to__S2, and the same mistake would show at once.

So I want a chart with two steps, and I want to steer where its last jump goes. With the target Init, the expected switches are Init__to__S2 and S2__to__Init. With the target S2, they are Init__to__S2 and S2__to__S2. The second variant matters because the jump then goes to a step that is not the initial one, so a generator that treats every closing jump as a restart is caught. A theory with two rows fits, since only the target differs.

Building the chart is easiest by starting from the factory's result. Inserting S2 at position 1 and then T1 at position 1 gives Init, T1, S2, TRUE, jump. The old transition is then at index 3 and the jump at index 4, so I rename the first to T2 and point the second at the requested step. The meta step test already makes its elements with SFCElementFactory, so this stays with a technique the tests know.

I could build the whole chart from an empty root instead, but nothing in these tests shows how an initial step is marked by hand, and the factory already delivers Init as one. Reusing it keeps the new test about switching and not about setting up a valid chart.

For the declarations I check that Init is declared with (_x := TRUE) and that S2 is declared as a step without that initial value. I deliberately do not pin down the rest of the S2 line: I know only the form for the initial step, and the exact ending for an ordinary one still has to be checked. What matters is that S2 is there and does not start out active. Both transition variables must be declared as BOOL, and Init__to__Init must not appear at all, because neither variant has such a path.

For the body I check the IF block of each transition: the condition on the transition variable and on the x of the source step, then _x set to FALSE, t reset to t#0ms, and the target's _x set to TRUE. With "Init" and "S2" the text starts with IF ((Init__to__S2)) AND (Init.x) THEN and ends by setting S2._x. For S2 to S2 the FALSE comes before the TRUE on the same step, so the order is covered there as well. I put this in a small helper that takes both step names, since three checks need the same shape. That a two-step chart follows the same pattern is my inference from the one-step form, and the first run has to confirm it.

I leave the text assigned to T1 and T2 unasserted in the new theory. Those names are not declared anywhere in the test, and how the generator treats an unresolved name is a separate question. The aim here is which step follows which.

The error case has a gap of its own. The test renames the jump target to Nowhere, asks for the snippets again, finds the error text at the jump and finds no Init__to__Init. It ends there. An implementation that kept the collected error after the first failure would pass, although in an editor the user corrects the name next and expects the code to return.

I continue in the same test with the same chart, because the point is the state left behind by the failed round; a new chart would not prove anything. After setting the target back to Init and asking for the declarations and then the body, the switch from Init to Init must be present and no {error may be left. I keep the order of the two calls as the existing error step has it, since the body probably depends on what the declaration pass has collected. The comment above the test gets a few words so that it describes this last part too.

The meta step test has a name that says each jump to a step is declared once, yet for the jump after T3 it only uses Assert.Contains. If the declaration text held the line starting with __implObj_T3_Jump_to_Init: SFCJump twice, the assertion would still succeed. The same goes for the jump after T1. A duplicate declaration is a plausible failure, because two jumps lead to the same step there.

I therefore add a check that counts. It first does the plain containment check, so that a missing line still gives the readable failure message, and then splits the text by the expected string and compares the number of pieces minus one with 1. A text with the declaration twice splits into three pieces, gives 2 and fails; with one occurrence it gives 1 and passes. The search string keeps its leading tab, so a mention of the same name inside ADR(...) or in the _PRE array does not count. The exact line for the T1 jump, with its wsName and predecessor count, stays asserted as it is, and the S2_PRE check is not touched.

Creating the factory's chart needs the same GUID in three tests, and the two-step chart would be a fourth place. I gather that in one helper which returns the ISFCImplementationObject. The tests go on attaching the chart to the POU themselves, because the meta step test works on its chart before it does so, and I do not want to alter when ids are given out.

Nothing outside the tests has to change, and no existing assertion gets weaker: the one containment check I replace is part of the stricter one. Should the theory fail on its first run, the place to look is the generated text for S2, because that is the part which these tests have not exercised in the normal mode so far.

@@ -17,8 +17,7 @@
 		[Fact]
 		public void Factory_CreatesAChartOfInitStepTrueTransitionAndJumpBackToInit()
 		{
-			var factory = ComponentManager.Singleton.CreateInstance<IImplementationObjectFactory>(new Guid("{BA020298-5C00-4558-8DA5-551CFF5B4AA9}"));
-			var sfc = (ISFCImplementationObject)factory.Create();
+			var sfc = CreateChart();
 
 			Assert.Equal(3, sfc.Root.ElementCount);
 			var step = Assert.IsAssignableFrom<ISFCStep>(sfc.Root.GetElement(0));
@@ -29,14 +28,14 @@
 		}
 
 		// The host's language model asks the POU's SFC body for its ST snippets: the chart that the
-		// factory makes becomes the step-switching code, and a jump to no step is reported instead.
+		// factory makes becomes the step-switching code, and a jump to no step is reported instead,
+		// until the jump names a step again.
 		[Fact]
 		public void ImplementationSnippet_SwitchesFromInitBackToInitAndReportsAJumpToNoStep()
 		{
 			WithSfcPou((pou, pouGuid) =>
 			{
-				var factory = ComponentManager.Singleton.CreateInstance<IImplementationObjectFactory>(new Guid("{BA020298-5C00-4558-8DA5-551CFF5B4AA9}"));
-				var sfc = (ISFCImplementationObject)factory.Create();
+				var sfc = CreateChart();
 				pou.Implementation = sfc;
 				sfc.OwnerObject = pou;
 
@@ -55,6 +54,40 @@
 				string errors = sfc.GetImplementationSnippet();
 				Assert.Contains("{p " + sfc.Root.GetElement(2).Id + "}{error 'The jump target $'Nowhere$' is not defined.'}", errors);
 				Assert.DoesNotContain("Init__to__Init", errors);
+
+				// The error does not outlive the wrong name: the step switching is back.
+				((ISFCJump)sfc.Root.GetElement(2)).Name.Value.Value = "Init";
+				sfc.GetDeclarationSnippet();
+				string mended = sfc.GetImplementationSnippet();
+				AssertSwitches("Init", "Init", mended);
+				Assert.DoesNotContain("{error", mended);
+			});
+		}
+
+		// With two steps each transition leads from the step before it to the one after it, and the jump
+		// at the end goes to the step that it names, which need not be the initial one.
+		[Theory]
+		[InlineData("Init")]
+		[InlineData("S2")]
+		public void ImplementationSnippet_SwitchesFromStepToStepAndOnToTheJumpTarget(string target)
+		{
+			WithSfcPou((pou, pouGuid) =>
+			{
+				var sfc = CreateTwoStepChart(target);
+				pou.Implementation = sfc;
+				sfc.OwnerObject = pou;
+
+				string declarations = sfc.GetDeclarationSnippet();
+				string code = sfc.GetImplementationSnippet();
+				// Only the initial step starts out active.
+				AssertOnce("\tInit : IecSfc.SFCStepType := (_x := TRUE);", declarations);
+				AssertOnce("\tS2 : IecSfc.SFCStepType", declarations);
+				Assert.DoesNotContain("S2 : IecSfc.SFCStepType := (_x := TRUE)", declarations);
+				AssertOnce("\tInit__to__S2 : BOOL;", declarations);
+				AssertOnce("\tS2__to__" + target + " : BOOL;", declarations);
+				Assert.DoesNotContain("Init__to__Init", declarations);
+				AssertSwitches("Init", "S2", code);
+				AssertSwitches("S2", target, code);
 			});
 		}
 
@@ -72,7 +105,7 @@
 				ComponentManager.Singleton.GetSystemInstance<IObjectManager>().GetObjectToRead(108, pouGuid).AddProperty(prop);
 				// Init, then T1 jumping to Init or T2 going on to S2, then T3 jumping to Init.
 				var elements = new SFCElementFactory();
-				var sfc = (ISFCImplementationObject)ComponentManager.Singleton.CreateInstance<IImplementationObjectFactory>(new Guid("{BA020298-5C00-4558-8DA5-551CFF5B4AA9}")).Create();
+				var sfc = CreateChart();
 				var branch = elements.CreateBranch();
 				foreach (string transition in new[] { "T1", "T2" })
 				{
@@ -98,7 +131,8 @@
 
 				string declarations = sfc.GetDeclarationSnippet();
 				Assert.Contains("\t__implObj_T1_Jump_to_Init: SFCJump := (wsName := \"T1_Jump_to_Init\", itfStep := __implObj_Init,paPreElements := ADR(__implObj_T1_Jump_to_Init_PRE),uiPreElements := 1);", declarations);
-				Assert.Contains("\t__implObj_T3_Jump_to_Init: SFCJump", declarations);
+				AssertOnce("\t__implObj_T1_Jump_to_Init: SFCJump", declarations);
+				AssertOnce("\t__implObj_T3_Jump_to_Init: SFCJump", declarations);
 				Assert.Contains("\t__implObj_S2_PRE : ARRAY [0..0] OF ISFCElement := [__implObj_T2];", declarations);
 			}, (info, "Project Information"));
 		}
@@ -134,5 +168,41 @@
 				loader.LoadedPlaceholders.AddRange(placeholders);
 			}
 		}
+
+		// The chart that the SFC factory makes: Init, the transition TRUE and a jump to Init.
+		private static ISFCImplementationObject CreateChart()
+		{
+			var factory = ComponentManager.Singleton.CreateInstance<IImplementationObjectFactory>(new Guid("{BA020298-5C00-4558-8DA5-551CFF5B4AA9}"));
+			return (ISFCImplementationObject)factory.Create();
+		}
+
+		// Init, then T1 going on to S2, then T2 jumping to the target.
+		private static ISFCImplementationObject CreateTwoStepChart(string target)
+		{
+			var elements = new SFCElementFactory();
+			var sfc = CreateChart();
+			var step = elements.CreateStep();
+			step.Name.Value.Value = "S2";
+			sfc.Root.InsertElement(1, (ISFCSegmentElement)step);
+			var transition = elements.CreateTransition();
+			transition.Name.Value.Value = "T1";
+			sfc.Root.InsertElement(1, (ISFCSegmentElement)transition);
+			((ISFCTransition)sfc.Root.GetElement(3)).Name.Value.Value = "T2";
+			((ISFCJump)sfc.Root.GetElement(4)).Name.Value.Value = target;
+			return sfc;
+		}
+
+		// The transition deactivates the step before it, then activates the next one, which may be the same.
+		private static void AssertSwitches(string from, string to, string code)
+		{
+			Assert.Contains("IF ((" + from + "__to__" + to + ")) AND (" + from + ".x) THEN\r\n\t" + from + "._x := FALSE;\r\n\t"
+				+ from + ".t := t#0ms;\r\n\t" + to + "._x := TRUE;\r\n", code);
+		}
+
+		private static void AssertOnce(string expected, string text)
+		{
+			Assert.Contains(expected, text);
+			Assert.Equal(1, text.Split(new[] { expected }, StringSplitOptions.None).Length - 1);
+		}
 	}
 }
